When a tutorial step is accepted by the server but the granted items then fail to register in the card book, the player's completion callback gets Except and no list, and the grant is forgotten. Reporting the same step again only asks the server to complete something it has already completed, so the items never reach the card book in that session. Reporting such a step again should finish the outstanding registration and deliver the granted items, without another server request. The first failure should still be reported as it is today, and outstanding grants must not outlive closing the tutorial.

Completing a step has two halves. TutorialStepComplete sends the step to the server as a short, converts the returned list and passes it to TutorialStepComplete_Step2, which calls CardBookControl.RegistWithProvideList. Any registration result other than Ok or Invalid becomes Except with a null list. By then the server has already recorded the step, yet the only local reference to what it granted goes away with the closure.

The caller has one natural reaction to Except, which is to report the step again. Today that always goes back to the server. The server has separate error codes for a duplicated step and for one already finished, so a second request is probably refused, and every failure path there hands over a null list. The granted items are therefore unreachable through this class, even if the registration trouble was momentary.

I want the repeated call itself to do the right thing. A grant that fails to register is kept under its step, and TutorialStepComplete looks there before it contacts the server. If it finds a list, it runs only the second half. TutorialAssist already calls this method with a step and a callback, so the signature stays and a retry is the same call whichever half failed. A dedicated retry method would force callers to know which half failed, and Except does not tell them. Handing the list over together with Except would change what a failure means to existing callbacks. Looping inside Step2 would need a limit and a delay that nothing here suggests.

Take a step whose short value is 2 with one granted item, where registration fails once and then works. Under the present lines the first call yields Except and null, and the second sends 2 to the server again, probably ending in a refusal with null. Under the new lines the first call still yields Except and null, but the list is stored under 2. The second call finds it, skips the server, registers the item and yields Ok with that one-item list. If registration fails again, the caller gets Except and null once more and the list goes back under 2 for another attempt.

Overlapping calls need care. I take the list out of the table before the registration restarts, so a second call for the same step arriving meanwhile finds nothing and goes to the server, as it does now, instead of registering the same items twice. On failure I store the list before invoking the callback, so a callback that retries at once already finds it. Registering again after a partial success should be harmless, since Invalid is accepted alongside Ok, but how RegistWithProvideList treats cards it already holds still has to be checked.

The other risk is a grant leaking into another session. UserControl calls Open and Close, probably around a user's login and logout. Close therefore replaces the table, and does so ahead of its IsOpened check, because a step can be reported without that flag being set. Replacing works better than clearing: each call holds on to the table that was current when it began, so a registration that fails after Close writes into an abandoned table and the next session never sees it. Open calls Close first, so it starts empty as well.

I key the table by step, not by a single slot, because a later step could fail too and would overwrite the earlier grant. The key is the short value already used for the request, which also avoids a dictionary with an enum key, a known trouble spot on ahead-of-time compiled Unity platforms. The table lives in memory only, so a grant still outstanding when the application exits is not recovered by this; that would mean saved data, which is a larger matter.

Tests should pin down that a failed registration followed by the same step gives Ok with the original list and exactly one server request, and that two failures in a row still leave a third attempt possible. They should also check that a different step still reaches the server, that Close between the two calls sends the second one to the server, and that a registration failing after Close leaves nothing behind for the next Open.

@@ -40,6 +40,10 @@
 
 		public static bool IsOpened { get; private set; }
 
+		// Grants of steps the server has completed but the card book failed to register, keyed by
+		// the short value of the step.
+		private static collection.Dictionary<short, collection.List<ProvideControl.Data>> PendingProvides = new collection.Dictionary<short, collection.List<ProvideControl.Data>>() ;
+
 		#endregion
 
 		#region > PUBLIC : API
@@ -53,6 +57,10 @@
 
 		public static void Close()
 		{
+			// Replaced rather than cleared : a registration still running keeps the old table, so
+			// its late failure cannot leak into the next session.
+			PendingProvides = new collection.Dictionary<short, collection.List<ProvideControl.Data>>() ;
+
 			if( IsOpened == false )
 				return ;
 
@@ -107,8 +115,26 @@
 			return false ;
 		}
 
+		/// <summary>
+		/// Reports a finished step. If the server has already completed the step but its grant
+		/// could not be registered in the card book, calling this again with the same step only
+		/// redoes the registration and sends no request.
+		/// </summary>
 		public static void TutorialStepComplete( type.TutorialStep step, TntorialStepCompleteCallback callback )
 		{
+			var pendingProvides = PendingProvides ;
+
+			collection.List<ProvideControl.Data> pendingList ;
+			if( pendingProvides.TryGetValue( (short)step, out pendingList ) == true )
+			{
+				// Taken out first, so an overlapping call does not register the same grant twice.
+				// A failure puts it back.
+				pendingProvides.Remove( (short)step ) ;
+				TutorialStepComplete_Step2( step, pendingProvides, pendingList, callback ) ;
+
+				return ;
+			}
+
 			// The step is sent as a short; every failure path below hands the callback a null
 			// list.
 			command.Game.tutorialStepComplete( (handle, list) => {
@@ -140,15 +166,16 @@
 				var provideDataList = ProvideControl.CreateList( list ) ;
 
 				// 지급 처리
-				TutorialStepComplete_Step2( provideDataList, callback ) ;
+				TutorialStepComplete_Step2( step, pendingProvides, provideDataList, callback ) ;
 
 			}, (short)step ) ;
 		}
 
-		private static void TutorialStepComplete_Step2( collection.List<ProvideControl.Data> provideList, TntorialStepCompleteCallback callback )
+		private static void TutorialStepComplete_Step2( type.TutorialStep step, collection.Dictionary<short, collection.List<ProvideControl.Data>> pendingProvides, collection.List<ProvideControl.Data> provideList, TntorialStepCompleteCallback callback )
 		{
 			// The caller hears nothing until card book registration ends; any result other than Ok
-			// or Invalid turns a successful server step into Except with no list.
+			// or Invalid turns a successful server step into Except with no list. The list is then
+			// kept in pendingProvides for the next call with the same step.
 			CardBookControl.RegistWithProvideList( provideList, (result) => {
 
 				switch( result )
@@ -161,6 +188,9 @@
 					break ;
 				default :
 						// 카드마스터 정보 갱신 처리 실패
+						// Stored before the callback, so the callback itself may retry the step.
+						pendingProvides[(short)step] = provideList ;
+
 						if( callback != null )
 							callback( based.API_RESULT.Except, null ) ;
 					break ;
